The form for adding a new elevator operation device offers no per-language fields, because the model prepared without a saved device carries no translation entries unless the caller supplied them. Administrators must save first and reopen the device to translate its name and full description. A form shown again after posting has a similar gap: any language missing from the post stays missing.

Whenever a device model is prepared, every language should have an entry. Texts already supplied must survive untouched and in order, and reopening a saved device should work as now. Preparing with neither model nor device should give a blank model, not null.

The per-language entries of a device model are filled in only one place today: inside the block that runs when a device entity is passed. The delegate that reads the translated Name and FullDescription is defined there, and the assignment to model.Locales sits a few lines below it, before the block closes. After that closing brace comes a comment stating that with no entity the incoming model is returned unchanged and may be null. So the case of a device that does not exist yet is known, but it gets nothing.

That is the cause of the gap. Asking for language entries does not depend on having a saved device; only reading stored texts does. The present code ties the two together because the delegate closes over elevOperationDevice and hands it to GetLocalizedAsync. Moving the assignment below the brace as it stands would not be enough, since the delegate would then pass a null entity to the localization service. The two concerns have to be separated first.

I therefore want one helper that asks the localized model factory for an entry per language and reads stored texts only if there is a device to read from. The delegate keeps its two GetLocalizedAsync calls exactly as they are, including both false arguments, so an untranslated text still comes out empty for its language and is not filled with something else. For an unsaved device the delegate returns at once, and the entry keeps just what the factory put into it.

The second half of the need concerns forms that are shown again. When excludeProperties is true, the current code skips the assignment altogether so that posted entries survive. That is right for the entries that were posted, but it also means a language absent from the post gets no field at all. It happens if a language is added between opening the form and submitting it, or if the post simply carried no entries. The person sees a form that silently offers fewer languages than the system has.

For that I add a second helper that completes a model and does not replace anything. It starts from the entries the model already has, notes which language ids they cover, and appends prepared entries for the rest. Posted text is never compared with stored text or merged with it. An entry whose Name was deliberately cleared stays cleared, because its language id is already covered.

Appending at the end matters more than it looks. The tempting alternative is to take the prepared list in its own order and substitute the posted entries by language id. But ASP.NET Core binds collection fields by position, and when a form is rendered again, the values held in the model state for a given index win over the values in the model. If a missing language were inserted ahead of a posted one, the posted text could reappear under the wrong language. Leaving posted entries at their original indexes avoids this entirely.

Take two languages with ids 1 and 2 and a caller that passes a fresh model and no entity. Today, if that model starts with an empty list, it comes back with the same empty list, so there are no language entries to render. Under the new lines the completing helper finds nothing covered, asks for the prepared entries, and returns the model with two of them, for languages 1 and 2, neither holding any stored text.

Now take languages 1, 2 and 3 and a posted model with a single entry, language 2 with the Name "Open", prepared with excludeProperties set to true. Today the result still has that one entry. Under the new lines, if the factory delivers its entries in id order, the result is 2, 1, 3: "Open" remains at index 0 and the two others follow. With no entity those two are empty; with an entity they carry whatever is stored for languages 1 and 3.

There is one choice to make when no entity is given and excludeProperties is left at false. Replacing the entries, as happens for a saved device, would be consistent with the flag, but today such a model comes back unchanged, texts included. Any caller that redisplays a rejected new device without setting the flag relies on that. So without an entity I always complete and never replace. Only the combination of a saved device and a false flag reloads everything from the store, which is what that combination does now.

The null case also needs settling. With neither a model nor an entity, the method currently returns null, and there is then nowhere to put the entries. A blank model is the sensible answer, and it is what a form for a new device wants anyway. It is a change a caller can notice, so the documentation comment should say so. I set no other property on it; deciding whether a new device starts as active, for example, is a separate question.

I considered having the caller prepare the entries for a new device itself. That would need the localized model factory in a second place and would spread the rule about covered languages over two classes. This class already holds that dependency and is registered as the scoped implementation of IElevOperationDeviceModelFactory, so its users gain the behaviour without altering a call. Both helpers are protected and virtual, which leaves the interface as it is and lets a derived factory adjust them.

The cost is modest. Completing a model for a saved device reads stored texts even for languages that turn out to be covered, and then discards them. I could pass the covered ids into the delegate to avoid that, but it would complicate the simple helper for the sake of a rejected post, which is an infrequent path. When a saved device is opened normally, the completing helper does not run, so the entries are prepared only once there.

Some things lie outside this class and still have to be checked. The create action should store the posted entries once the new device has an id; it probably shares that step with the update action, but if it does not, the new fields would accept text and lose it. The form should also post the language id along with each entry. Without it, every posted entry would count as language 0 and all languages would be appended again.

Tests should pin the cases apart with a localized model factory that yields a known set of languages. A fresh model with no device gets one empty entry per language, and a null model with no device gives a non-null result with the same entries. A partial post keeps its entries first, in order and with their texts, including an empty one, and gains only the missing languages. A model whose Locales is null is completed without an exception. Finally, a saved device with excludeProperties false still has its incoming entries replaced by the stored texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Nop.Core;
@@ -37,6 +38,58 @@
         _elevOperationDeviceService = elevOperationDeviceService;
         _localizationService = localizationService;
         _localizedModelFactory = localizedModelFactory;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Prepare one localized entry per language
+    /// </summary>
+    /// <param name="elevOperationDevice">ElevOperationDevice entity; null for a device that is not saved yet</param>
+    /// <returns>
+    /// A task that represents the asynchronous operation
+    /// The task result contains the localized entries
+    /// </returns>
+    protected virtual async Task<IList<ElevOperationDeviceLocalizedModel>> PrepareLocalesAsync(elev_operation_device elevOperationDevice)
+    {
+        //define localized model configuration action
+        Func<ElevOperationDeviceLocalizedModel, int, Task> localizedModelConfiguration = async (locale, languageId) =>
+        {
+            // A device that is not saved yet has no stored texts, so its entries stay empty.
+            if (elevOperationDevice == null)
+                return;
+
+            // The last two false flags turn off the fallbacks, so an untranslated text stays
+            // empty for that language.
+            locale.Name = await _localizationService.GetLocalizedAsync(elevOperationDevice, entity => entity.Name
+                , languageId, false, false);
+            locale.FullDescription = await _localizationService.GetLocalizedAsync(elevOperationDevice, entity => entity.FullDescription
+                , languageId, false, false);
+        };
+
+        return await _localizedModelFactory.PrepareLocalizedModelsAsync(localizedModelConfiguration);
+    }
+
+    /// <summary>
+    /// Add the localized entries that a model lacks and keep the ones it already has
+    /// </summary>
+    /// <param name="model">ElevOperationDevice model</param>
+    /// <param name="elevOperationDevice">ElevOperationDevice entity; null for a device that is not saved yet</param>
+    /// <returns>A task that represents the asynchronous operation</returns>
+    protected virtual async Task CompleteLocalesAsync(ElevOperationDeviceModel model, elev_operation_device elevOperationDevice)
+    {
+        var locales = model.Locales?.ToList() ?? new List<ElevOperationDeviceLocalizedModel>();
+        var coveredLanguageIds = locales.Select(locale => locale.LanguageId).ToHashSet();
+
+        var preparedLocales = await PrepareLocalesAsync(elevOperationDevice);
+
+        // Form fields are bound by position, so the missing languages go to the end and every
+        // posted entry keeps its index.
+        locales.AddRange(preparedLocales.Where(locale => !coveredLanguageIds.Contains(locale.LanguageId)));
+
+        model.Locales = locales;
     }
 
     #endregion
@@ -102,11 +155,14 @@
     }
 
     /// <summary>
-    /// Prepare elevOperationDevice model
+    /// Prepare elevOperationDevice model with a localized entry for every language
     /// </summary>
-    /// <param name="model">ElevOperationDevice model</param>
-    /// <param name="elevOperationDevice">ElevOperationDevice entity</param>
-    /// <param name="excludeProperties">Whether to exclude populating of some properties of model</param>
+    /// <param name="model">ElevOperationDevice model; null to start from the entity, or from a blank model when there is no entity</param>
+    /// <param name="elevOperationDevice">ElevOperationDevice entity; null for a device that is not saved yet</param>
+    /// <param name="excludeProperties">
+    /// Whether to keep the localized entries of the model instead of reloading them from the entity;
+    /// without an entity they are always kept
+    /// </param>
     /// <returns>A task that represents the asynchronous operation</returns>
     public virtual async Task<ElevOperationDeviceModel> PrepareElevOperationDeviceModelAsync(ElevOperationDeviceModel model,
         elev_operation_device elevOperationDevice, bool excludeProperties = false)
@@ -124,24 +180,18 @@
             
             }
 
-            //define localized model configuration action
-            Func<ElevOperationDeviceLocalizedModel, int, Task> localizedModelConfiguration = async (locale, languageId) =>
-            {
-                // The last two false flags turn off the fallback to the default language and the
-                // fallback to the entity value, so an untranslated Name stays empty for that
-                // language.
-                locale.Name = await _localizationService.GetLocalizedAsync(elevOperationDevice, entity => entity.Name
-                    , languageId, false, false);
-                locale.FullDescription = await _localizationService.GetLocalizedAsync(elevOperationDevice, entity => entity.FullDescription
-                    , languageId, false, false);
-            };
-
-            // A posted model keeps its own locales when the form is shown again.
+            // A saved device is shown with its stored texts, whatever entries the model came with.
             if (!excludeProperties)
-                model.Locales = await _localizedModelFactory.PrepareLocalizedModelsAsync(localizedModelConfiguration);
+                model.Locales = await PrepareLocalesAsync(elevOperationDevice);
         }
 
-        // When no entity is given, the incoming model is returned unchanged, which may be null.
+        // With neither a model nor an entity, the form starts from a blank model.
+        model ??= new ElevOperationDeviceModel();
+
+        // A new or posted model keeps its own locales and only gains the languages it lacks.
+        if (elevOperationDevice == null || excludeProperties)
+            await CompleteLocalesAsync(model, elevOperationDevice);
+
         return model;
     }
 
